The download indicator sizes itself and shows or hides its percent label only while it paints, and when there is no partial download it sets its own width to zero. A control with no area gets no further paint requests, so an indicator that has painted once at 0 or at 100 percent stays invisible when a download starts later. It should reappear as soon as progress is partial again, and collapse when progress returns to 0 or reaches 100. Its width should follow the progress state right away instead of waiting for a repaint. Arrow choice and colors stay as they are.

The indicator has two states. With a partial download it shows an arrow and the percent label, and otherwise it takes no room at all. Today both states are applied inside `OnPaint`: it first sets `Width` to the label width plus the arrow width, then tests `percentComplete`, and in the `else` branch it hides the label and sets `Width` to 0. Everything that decides whether the control is visible on screen therefore depends on a paint taking place.

That works in one direction only. Going from partial to finished is fine, because the control still has an area, gets painted and collapses. Going back is not, because a window with an empty client area has nothing to invalidate, so Windows sends it no paint message. The code that would restore the width sits in the one method that can no longer run. Calling `Invalidate` does not help, since an empty rectangle produces no update region.

Take an arrow 12 pixels wide and a label 24 pixels wide as example sizes. The constructor gives the control a width of 36. If `percentComplete` is 0 at the first paint, `OnPaint` sets `Width` to 36, fails the `percentComplete != 0` test, hides the label and sets `Width` to 0. When `percentComplete` then becomes 40 and the control is invalidated, no paint follows, so `Width` is still 0 and the label is still hidden. Only something outside this logic that widens the control could bring it back, and I do not want to rely on that.

The smallest remedy would be to stop collapsing and leave the control at full width with nothing drawn in it. I reject that because the control would still fill its rectangle with its own `BackColor`, and because whatever lays out the cycle entry may depend on the zero width. A width of 1 instead of 0 would keep paint messages coming, but it leaves a visible sliver and keeps the layout tied to painting. The better answer is to move sizing out of `OnPaint` and run it whenever the state may have changed.

The question is then which signals to use. The progress value and the label are inherited, so I would rather not assume how the base class stores a new value or that its setter can be overridden. What I can rely on is Windows Forms itself. `Control.Invalidate` raises `OnInvalidated` once the handle exists, and it does so even when the client rectangle is empty. Overriding `OnInvalidated` therefore gives me a hook that still fires at zero width, exactly where `OnPaint` falls silent.

The second signal is the label. A progress change most likely rewrites its text, so I subscribe to `TextChanged`, which also fires before the control has a handle. `TextChanged` alone is not enough for the width, because an auto-sizing label raises it before it has adopted its new size. For that reason I subscribe to `SizeChanged` too. `SizeChanged` alone would not do either, as going from "0%" to "5%" may well leave the label width unchanged.

All of these paths lead to one method, `UpdateSizeFromProgress`. For a partial download it shows the label and sets `Width` to the label width plus the arrow width. Otherwise it hides the label and sets `Width` to 0. In the example above, invalidating at 40 now raises `OnInvalidated`, the test passes because 40 is below 100 and not 0, and `Width` becomes 36. Growing from nothing exposes new client area, so Windows then requests a paint and the arrow appears.

`OnPaint` still needs to know whether there is anything to draw, so the condition moves into a private property, `IsPartialDownload`, which both the painting and the sizing read. The comparison itself is unchanged: below 100 and not equal to 0. A value of 100 gives a hidden label and a zero width, and 99 gives a visible one. A negative value would still count as partial, as it does today, and I see no reason to change that here.

The first display needs attention as well. The constructor leaves the control at its full width, and I keep that, since a caller may read the width straight after construction. Previously the first paint corrected it. Now that `OnPaint` only draws, an indicator that starts at 0 needs another moment to collapse, so I override `OnHandleCreated` and update the size there. This also catches a progress value that was set before the handle existed, when `Invalidate` raises nothing.

Setting `Width` or the label's visibility from `OnInvalidated` could lead back into the same method, for example if a resize invalidates the control again or the label is resized when it is shown. Each nested call works from the same progress value and assigns the same results, and Windows Forms does nothing for a size or visibility that is already in place. The recursion therefore ends by itself, and a separate guard flag would only add state to maintain.

Threads are another point. Invalidating from a worker thread works in practice, because it only marks a region for a later paint on the UI thread. With my change the same call would resize the control on the worker thread. `UpdateSizeFromProgress` therefore checks `InvokeRequired` and, when it is true, posts itself with `BeginInvoke`, so the resizing stays on the UI thread as it was when `OnPaint` did it.

The arrow width deserves its own field. Until now the sizing read `downArrowActivated.Width` during painting, which cannot happen once the control is gone. The label events could still fire after disposal, for instance on a late progress update, and reading `Width` from a disposed bitmap throws. Storing the value in `downArrowWidth` when the constructor has loaded the bitmap means the size calculation never touches the image again.

The observable difference for callers, apart from the indicator coming back, is timing. `Width` now changes as soon as the control is invalidated or its label changes, instead of at the next paint, and the collapse at 0 happens when the handle is created. The order in which the arrow is chosen remains activated, then highlighted, then deactivated. The header comment and the comments in `OnPaint` say that painting sizes the control, so they have to change with the code.

A test should host a small subclass on a form, set `percentComplete` directly and call `Invalidate`, since that is the case that fails now. Going through 0, 40, 100 and 20, it should find a width of 0 at 0 and 100, and the label width plus the arrow width at 40 and 20, checked right after each call without waiting for a paint. A second test should change only the label text after setting the value, and a third should change the text after disposal and expect no exception. I still have to check that the base class does one of these two things whenever progress changes, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Shows download progress for one cycle entry as a down arrow followed by the inherited percent
  * label, restyled by activation and highlight state. Callers set Activated or call ShowHighlight
- * to pick the label color and arrow, and both invalidate so that OnPaint draws the matching arrow
- * and sizes the control. Mouse hit tests pass through it to the window beneath, and it disposes
- * the three bitmaps it loads.
+ * to pick the label color and arrow, and both invalidate so that OnPaint draws the matching arrow.
+ * The control collapses to zero width when no partial download is shown. Its size follows the
+ * progress whenever it is invalidated or the label changes, never from OnPaint, because a control
+ * without any area is not painted. Mouse hit tests pass through it to the window beneath, and it
+ * disposes the three bitmaps it loads.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
         private System.Drawing.Bitmap downArrowActivated = null;
 		private System.Drawing.Bitmap downArrowDeactivated = null;
 		private System.Drawing.Bitmap downArrowHighlighted = null;
+		// Kept apart from the bitmap so that sizing still works after the bitmaps are disposed.
+		private int downArrowWidth = 0;
 		private bool highlighted = false;
 		private bool activated = false; 
 
@@ -47,6 +51,13 @@
 			}
 		}
 	
+		// Only a partial download shows anything: at 0, or at 100 and above, the indicator is
+		// collapsed and its label is hidden.
+		private bool IsPartialDownload
+		{
+			get	{ return (percentComplete < 100) && (percentComplete != 0); }
+		}
+
 		public CycleControlDownloadIndicator()
 			: base()
 		{
@@ -60,8 +71,14 @@
             percentCompleteLabel.BackColor = Color.Transparent;
             // The label sits one pixel right of the arrow and is centered vertically; with Height
             // 30 and a label 13 high, its top is (30 - 13) / 2 = 8.
-            percentCompleteLabel.Location = new System.Drawing.Point((downArrowActivated.Width) + 1, (Height - percentCompleteLabel.Height) / 2);
-            Width = percentCompleteLabel.Width + downArrowActivated.Width;
+            downArrowWidth = downArrowActivated.Width;
+            percentCompleteLabel.Location = new System.Drawing.Point(downArrowWidth + 1, (Height - percentCompleteLabel.Height) / 2);
+            Width = percentCompleteLabel.Width + downArrowWidth;
+
+            // The text changes with the progress, but an auto-sized label takes its new size only
+            // after TextChanged, so both events are needed.
+            percentCompleteLabel.TextChanged += new EventHandler(PercentCompleteLabel_Changed);
+            percentCompleteLabel.SizeChanged += new EventHandler(PercentCompleteLabel_Changed);
 		}
 
         protected override void OnFontChanged(EventArgs e)
@@ -71,6 +88,52 @@
             // the constructor sets.
             percentCompleteLabel.Location = new System.Drawing.Point((downArrowActivated.Width) + 1, (30 - percentCompleteLabel.Height) / 2);
         }
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Invalidate raises nothing before the handle exists, so catch up with the progress
+			// that was set until now.
+			UpdateSizeFromProgress();
+		}
+
+		protected override void OnInvalidated(InvalidateEventArgs e)
+		{
+			base.OnInvalidated(e);
+			// Unlike OnPaint, this is also called while the control has zero width, so a collapsed
+			// indicator can open again.
+			UpdateSizeFromProgress();
+		}
+
+		private void PercentCompleteLabel_Changed(object sender, EventArgs e)
+		{
+			UpdateSizeFromProgress();
+		}
+
+		// Shows the label and opens the control for a partial download, collapses it otherwise.
+		// Calling it again with the same progress changes nothing, so nested calls caused by the
+		// resize itself come to an end.
+		private void UpdateSizeFromProgress()
+		{
+			if (InvokeRequired)
+			{
+				// Invalidate may be called from a worker thread, but resizing belongs to the
+				// thread that owns the control.
+				BeginInvoke(new MethodInvoker(UpdateSizeFromProgress));
+				return;
+			}
+
+			if (IsPartialDownload)
+			{
+				percentCompleteLabel.Visible = true;
+				Width = percentCompleteLabel.Width + downArrowWidth;
+			}
+			else
+			{
+				percentCompleteLabel.Visible = false;
+				Width = 0;
+			}
+		}
 
         protected override void WndProc(ref Message m)
         {
@@ -107,17 +170,10 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			// Width follows the label's current width on every paint, and drops to 0 below when no
-			// partial download is shown.
-			Width = percentCompleteLabel.Width + downArrowActivated.Width;
-           
-			// Only a partial download shows anything: at 0, or at 100 and above, the label is
-			// hidden. The arrow is chosen with activated first, then highlighted, then
-			// deactivated.
-			if ((percentComplete < 100)  && (percentComplete != 0)) 
-			{
-				percentCompleteLabel.Visible = true;
-			
+			// Painting only draws; UpdateSizeFromProgress sets the width and the label visibility.
+			// The arrow is chosen with activated first, then highlighted, then deactivated.
+			if (IsPartialDownload)
+			{
 				if (activated) 
 				{
                     if (downArrowActivated != null) 
@@ -141,11 +197,6 @@
 				}
 
 			}
-			else
-			{
-				percentCompleteLabel.Visible = false;
-				Width = 0;
-			}
 		}
 		#region MouseHandler methods
 
